On the alliance creation form, the status icons and the finish button can describe text that was never checked. Once the name or nick has been submitted, typing something else leaves the old icon and an enabled finish button. A field still waiting for the service's answer can also be marked as failed. The icon and button should speak only for the text in the field. Changed text shows no icon and keeps finish disabled until it is submitted, or until the submitted text is restored. A well-formed entry awaiting its answer shows no failure mark.

The form keeps one boolean per field, `_nameEidt` and `_nickEidt`, which becomes true the first time the user submits that field. `refreshView` uses them to decide whether a status icon is shown and whether the finish button may be enabled. The flags record that something was submitted at some point, not what was submitted, and that is the root of the problem.

The change handlers only rewrite the remaining-character counter. Neither clears a flag nor calls `refreshView`, so after a field has passed, further typing leaves the screen as it was. The verdict itself is looked up by text through `getIsNameEnable`, so the right answer can be had for whatever is in the field; nobody asks for it when the text changes.

Take the name "Alpha" and the nick "ABC", both submitted and both accepted. The icons show `goodImg` and the button is interactable. The user now types one more letter, making "Alphax". Under the present lines `onNameChange` sets the counter to 14 and does nothing else, so the good icon and the enabled button stand beside a name the service has not judged. Under the new lines the same keystroke also refreshes the view, "Alphax" differs from the submitted "Alpha", the icon is hidden and `interactable` becomes false.

The second fault is in the submit path. When a well-formed name is sent, `onNameEnter` sets the flag and makes the request without refreshing. If anything else refreshes before the answer arrives, `getIsNameEnable` probably returns false for the unanswered name, and the branch for a submitted field paints `badImg`. The form then claims a failure that nobody has decided.

For instance, "Alpha" is submitted and waiting, and the user then submits the nick "AB". Its length is not 3, so `onNickEnter` refreshes at once. Today that turns both icons bad, although only the nick is wrong. With the new lines the pending name count is 1 and "Alpha" is well formed, so the name icon stays hidden, while the nick shows `badImg` immediately because it was refused locally.

I replace each flag with the submitted text itself, null before the first submit. A field counts as submitted only while its current text equals that string. Clearing the boolean in the change handlers would also hide the icon, but it would forget the submission: typing an extra letter and deleting it again would demand another submit for text the service has already judged. With the comparison, going back to "Alpha" brings its status back without any further request.

For the waiting state I need to know when an answer is still due. Both response events currently share one handler, which cannot tell which field was answered. I give each event its own handler and keep a count per field, raised just before the request and lowered by the matching event. `OnDestroy` has to unregister the same two handlers, otherwise the service would keep references to a destroyed view.

A plain waiting flag would be simpler, but it breaks when a user submits "Alpha", changes it to "Bravo" and submits again. The answer for "Alpha" would clear the flag and "Bravo" would be marked bad while its own answer is still outstanding. Counting keeps it neutral until the second answer comes in. I could match answers to texts through the event's payload, but I would have to confirm what `TEvent` carries, and the count does not depend on it.

The count rests on each request producing one response event, which still has to be checked in the service. If an answer were lost, a well-formed name that is later rejected would show no icon rather than a red one, and finish would stay disabled. A positive verdict is always tested first, so an accepted name still shows as good whatever the count says. The handlers also never let the count fall below zero, in case an event arrives that this form did not ask for.

One trap is a local failure while an older request is open. If "Alpha" is waiting and the user submits "Al", the count is still 1, yet "Al" will never be sent and must be marked bad straight away. So the waiting state applies only to text that would actually be sent. I move the two length and character conditions into small predicates, used both by the submit handlers and by the refresh, so the two places cannot disagree. The limits stay the same: at least 4 characters for a name, exactly 3 for a nick.

The order in the submit handlers matters. The count goes up and the view refreshes before `reqCheckWordEnable` is called, so an event raised during that call would still find the count already raised. Refreshing there also removes a leftover red icon when a corrected entry is sent. If the same accepted text is submitted again, its verdict is already positive, so the good icon and the button do not flicker off.

`Start` calls both change handlers to fill the counters, before anything can have been submitted. I guard the new refresh with a null check on the submitted text, so opening the form does not start asking the service about its initial contents. After the first submit of a field, every change to it refreshes. I assume the change handlers are wired to the input fields' value-changed events, since the counters need that too.

In `refreshView` the name and nick branches are copies of each other, and the waiting rule would have to be written twice. I put the per-field part into one helper that sets visibility and sprite and returns whether the field passes. The verdict is still fetched in `refreshView` with the literal types 1 and 2. Both helper results are computed before they are combined, so a failing name cannot prevent the nick icon from updating. The good sprite is still assigned whenever the verdict is positive, even if the icon is hidden.

The public handlers keep their names and signatures. I know that existing tests submit a name and a nick and expect `badImg` on each, and then `goodImg` on the name; those outcomes should hold, since local refusals and answered checks resolve as before. New tests should pin down editing after success, restoring the submitted text, submitting a bad nick while the name waits, two overlapping name requests, and a short name submitted while an older check is open. Each should look at the icon's active state as well as its sprite, plus the button's `interactable`.

@@ -19,18 +19,24 @@
 	private InputField _nickInput;
 
 	/// <summary>
-	/// Set once the user has submitted the field. Until then refreshView neither shows its status
-	/// icon nor enables the finish button.
+	/// The text last submitted, null before the first submit. While the field holds any other text,
+	/// refreshView neither shows its status icon nor enables the finish button.
 	/// </summary>
-	private bool _nameEidt;
-	private bool _nickEidt;
+	private string _submittedName;
+	private string _submittedNick;
+
+	/// <summary>
+	/// Number of checks sent to the service and not answered yet.
+	/// </summary>
+	private int _pendingName;
+	private int _pendingNick;
 
 	public AllianceCreateView () {
 	}
 
 	private void Start () {
-		AllianceCreateAndJoinService.instance.addEventListener("ON_CHECK_ALLIANCE_NAME_RESPONSE", onCheckWordResponse);
-		AllianceCreateAndJoinService.instance.addEventListener("ON_CHECK_ALLIANCE_NICK_RESPONSE", onCheckWordResponse);
+		AllianceCreateAndJoinService.instance.addEventListener("ON_CHECK_ALLIANCE_NAME_RESPONSE", onCheckNameResponse);
+		AllianceCreateAndJoinService.instance.addEventListener("ON_CHECK_ALLIANCE_NICK_RESPONSE", onCheckNickResponse);
 		_nameInput = transform.Find("mask/Panel/list/namePanel/InputField").GetComponent<InputField>();
 		_nickInput = transform.Find("mask/Panel/list/nickPanel/InputField").GetComponent<InputField>();
 		transform.Find("mask/Panel/list/nickPanel/status").gameObject.SetActive(false);
@@ -50,12 +56,22 @@
 	}
 
 	private void OnDestroy() {
-		AllianceCreateAndJoinService.instance.removeEventListener("ON_CHECK_ALLIANCE_NAME_RESPONSE", onCheckWordResponse);
-		AllianceCreateAndJoinService.instance.removeEventListener("ON_CHECK_ALLIANCE_NICK_RESPONSE", onCheckWordResponse);
+		AllianceCreateAndJoinService.instance.removeEventListener("ON_CHECK_ALLIANCE_NAME_RESPONSE", onCheckNameResponse);
+		AllianceCreateAndJoinService.instance.removeEventListener("ON_CHECK_ALLIANCE_NICK_RESPONSE", onCheckNickResponse);
 		AllianceCreateAndJoinService.instance.resetNameDic();
 	}
 
-	private void onCheckWordResponse(TEvent e) {
+	private void onCheckNameResponse(TEvent e) {
+		if (_pendingName > 0) {
+			_pendingName--;
+		}
+		refreshView();
+	}
+
+	private void onCheckNickResponse(TEvent e) {
+		if (_pendingNick > 0) {
+			_pendingNick--;
+		}
 		refreshView();
 	}
 
@@ -85,24 +101,31 @@
 	}
 
 	public void onNameChange() {
+		// Before the first submit there is no status to update; Start calls this at that point.
+		if (_submittedName != null) {
+			refreshView();
+		}
 		int len = _nameInput.text.Length;
 		// The counter shows 20 minus the current length, so 6 typed characters show 14.
 		transform.Find("mask/Panel/list/namePanel/leftTxt").GetComponent<Text>().text = LM.getText("com@leftWords", 20 - len);
 	}
 	
 	public void onNameEnter() {
-		_nameEidt = true;
 		string name = _nameInput.text;
+		_submittedName = name;
 		// Names shorter than 4 characters, or with characters CheckNameValidUtil rejects, are not
 		// sent to the service. The alert appears only for the character check, so a short name
 		// made of allowed characters just refreshes the status.
-		if (name.Length < 4 || !CheckNameValidUtil.isValid(name)) {
+		if (!canCheckName(name)) {
 			refreshView();
 			if (!CheckNameValidUtil.isValid(name)) {
 				Alert.Show(null, LM.getText("com@nameInvalideHint"), null, string.Empty);
 			}
 			return;
 		}
+		// Counted before the request, so a response raised during the call is still matched.
+		_pendingName++;
+		refreshView();
 		// Type 1 marks a name check. The returned sequence number ties the loading indicator on
 		// the input to this request.
 		uint seq = AllianceCreateAndJoinService.instance.reqCheckWordEnable(name, 1);
@@ -110,22 +133,27 @@
 	}
 	
 	public void onNickChange() {
+		if (_submittedNick != null) {
+			refreshView();
+		}
 		int len = _nickInput.text.Length;
 		// The counter shows 3 minus the current length, so one typed character shows 2.
 		transform.Find("mask/Panel/list/nickPanel/leftTxt").GetComponent<Text>().text = LM.getText("com@leftWords", 3 - len);
 	}
 	
 	public void onNickEnter() {
-		_nickEidt = true;
 		string name = _nickInput.text;
+		_submittedNick = name;
 		// The nick must be exactly 3 characters, matching the limit counted down in onNickChange.
-		if (name.Length != 3 || !CheckNameValidUtil.isValid(name)) {
+		if (!canCheckNick(name)) {
 			refreshView();
 			if (!CheckNameValidUtil.isValid(name)) {
 				Alert.Show(null, LM.getText("com@nameInvalideHint"), null, string.Empty);
 			}
 			return;
 		}
+		_pendingNick++;
+		refreshView();
 		// Type 2 marks a nick check, matching the type passed to getIsNameEnable for the nick in
 		// refreshView.
 		uint seq = AllianceCreateAndJoinService.instance.reqCheckWordEnable(name, 2);
@@ -135,33 +163,39 @@
 	private void refreshView() {
 		string name = _nameInput.text;
 		string nick = _nickInput.text;
-		transform.Find("mask/Panel/list/namePanel/status").gameObject.SetActive(_nameEidt);
-		transform.Find("mask/Panel/list/nickPanel/status").gameObject.SetActive(_nickEidt);
-		// all starts true and is cleared by any submitted field whose check fails, or by either
-		// field not yet submitted. The button is therefore enabled only when both fields were
-		// entered and both pass.
-		bool all = true;
-		if (AllianceCreateAndJoinService.instance.getIsNameEnable(name, 1)) {
-			transform.Find("mask/Panel/list/namePanel/status").GetComponent<Image>().sprite = goodImg;
-		} else {
-			if (_nameEidt) {
-				transform.Find("mask/Panel/list/namePanel/status").GetComponent<Image>().sprite = badImg;
-				all = false;
-			}
-		}
-		if (AllianceCreateAndJoinService.instance.getIsNameEnable(nick, 2)) {
-			transform.Find("mask/Panel/list/nickPanel/status").GetComponent<Image>().sprite = goodImg;
-		} else {
-			if (_nickEidt) {
-				transform.Find("mask/Panel/list/nickPanel/status").GetComponent<Image>().sprite = badImg;
-				all = false;
-			}
-		}
-
-		if (!_nickEidt || !_nameEidt) {
-			all = false;
-		}
-		transform.Find("mask/Panel/list/finishPanel/Button").GetComponent<Button>().interactable = all;
+		// Text that fails the local check is never sent, so it does not wait for an answer even
+		// while an older request is still open.
+		bool namePass = refreshStatus("mask/Panel/list/namePanel/status",
+			AllianceCreateAndJoinService.instance.getIsNameEnable(name, 1),
+			name == _submittedName, _pendingName > 0 && canCheckName(name));
+		bool nickPass = refreshStatus("mask/Panel/list/nickPanel/status",
+			AllianceCreateAndJoinService.instance.getIsNameEnable(nick, 2),
+			nick == _submittedNick, _pendingNick > 0 && canCheckNick(nick));
+		// Enabled only when both fields hold their submitted text and both pass.
+		transform.Find("mask/Panel/list/finishPanel/Button").GetComponent<Button>().interactable = namePass && nickPass;
+	}
+
+	/// <summary>
+	/// Updates one status icon and returns whether its field passes. The icon is hidden for text
+	/// not submitted and for text whose answer is still awaited.
+	/// </summary>
+	private bool refreshStatus(string path, bool enable, bool submitted, bool waiting) {
+		Transform status = transform.Find(path);
+		status.gameObject.SetActive(submitted && (enable || !waiting));
+		if (enable) {
+			status.GetComponent<Image>().sprite = goodImg;
+		} else if (submitted && !waiting) {
+			status.GetComponent<Image>().sprite = badImg;
+		}
+		return submitted && enable;
+	}
+
+	private bool canCheckName(string name) {
+		return name.Length >= 4 && CheckNameValidUtil.isValid(name);
+	}
+
+	private bool canCheckNick(string nick) {
+		return nick.Length == 3 && CheckNameValidUtil.isValid(nick);
 	}
 
 	public void done() {
